The template list that ReadLines loads only works when every line is a complete URL. A list on an intranet server therefore has to repeat its own host and folder in each entry, and every entry breaks when the list moves. Entries should also be allowed relative to the place the list was really loaded from, including after a redirect. Blank lines, which today come back as empty entries, should be left out. So should lines starting with #, so that a list can be grouped and annotated. Complete URLs must come back exactly as written.

ReadLines downloads the text behind Source, walks it with a StringReader and puts every line into the result untouched. Nothing in the loop looks at what a line contains, and the present comment says openly that blank lines are kept as empty entries. The list format is therefore as strict as it can be: one complete URL per line and nothing else.

That is awkward for whoever maintains such a list. If the list and its templates sit side by side on one server, each line still has to spell out scheme, host and folder. Moving the folder means rewriting the whole list, although the relation between list and templates has not changed at all.

A relative line cannot work today, because by the time somebody fetches it, nobody knows where it came from. The loader elsewhere in the program creates a TemplateSource from its settings and takes the result of ReadLines as plain strings. From then on an entry like kunden/a.txt is only a piece of text, and GetAsync needs an absolute address unless the client carries a base address, which it probably does not here. So the resolving has to happen inside ReadLines, while the origin is still known.

The obvious base would be the string in Source, but that is the address that is asked for, not necessarily the one that answers. Suppose the settings name a folder path /vorlagen and the server redirects to /vorlagen/. Resolving a.txt against the first gives /a.txt, against the second /vorlagen/a.txt, and only the second is what the author of the list means. A browser uses the final address for the same reason.

The final address is available in Download, as the RequestUri of the response's RequestMessage, which the standard handler updates when it follows a redirect. Today that method returns only the string from ReadAsStringAsync, so the information is lost there. I let it return a small private nested type, DownloadedText, holding the text and the address. An out parameter would also do, but FetchContent has no interest in the address, and with a result object it simply takes Text. Its public signature and its string result stay as they are.

I considered handing the base address out to the callers and letting them combine it with each entry. That would change what ReadLines returns and force the loader to follow. Keeping the list of strings means the loader still compiles as it is, and a list made only of complete URLs gives it the same strings in the same order.

For the distinction between relative and complete I rely on Uri rather than searching for a scheme separator. The kind passed to TryCreate matters: with UriKind.Absolute, an entry such as /vorlagen/a.txt can be taken for a local file path on some platforms. With UriKind.RelativeOrAbsolute a leading slash counts as relative, which is what a list on a web server needs. I put a short comment at that spot, because the other kind looks just as reasonable at first sight.

When the entry is already absolute, ResolveEntry returns the original line and not the normalised form from Uri. Normalising could change escaping or the case of the host, and somebody may compare these strings elsewhere. The same goes for a line that Uri cannot parse or combine: it passes through as written, and the failure appears when that entry is fetched, not while the list is being read. One bad line should not cost the user the remaining templates.

Blank lines need a decision as soon as relative entries exist. An empty reference resolves to the list itself, so a stray blank line at the end would turn into a second download of the list, posing as a template. Even today an empty string is useless as a template URL. I therefore skip lines that are empty or consist only of whitespace. This is a visible difference for the loader, which receives fewer elements when a list contains blank lines; whether it has its own check for empty strings still has to be looked at, but such a check would do no harm.

Lines starting with # are in a similar position. As a relative reference, # followed by text is only a fragment and again points at the list. No usable template address starts that way, so the sign is free to mark a comment. I test it after trimming, so an indented comment is recognised too. A # further along in a line stays part of the entry, since a URL may legitimately contain one.

Take a list at the path /vorlagen/liste.txt with three lines: # Kunden, then an empty line, then kunden/a.txt. Today the result has three elements, the three lines exactly as they stand, and none of them can be downloaded. With the new lines IsIgnoredLine drops the first two, and the third becomes the full address of /vorlagen/kunden/a.txt on the host that served the list. The result has one element, and it can be fetched.

A second list holds one complete URL and the line ../allgemein/b.txt. The first comes back character for character in both cases. The second is returned as raw text today and becomes /allgemein/b.txt on the same host afterwards. A name with a space, such as Neue Vorlage.txt, comes back with the space escaped, because I return AbsoluteUri. FetchContent may still append its string-table suffix to that, and the suffix lands at the end as it does for any complete URL.

There is one consequence I accept. If a server answers with an HTML page instead of a list, its lines used to be passed on as nonsense strings, and most of them now turn into well-formed addresses on that server. Fetching them will most likely fail with a not-found status rather than an invalid address, and EnsureSuccessStatusCode sends that into the same catch block. Recognising such a page would be a separate matter.

A test should serve a list from a local listener and pin the returned strings: a complete URL unchanged, a plain relative name, one with a leading slash, one with parent segments, and a list of only comments and blank lines giving an empty result. The most valuable case is the redirect, where the list is requested at one path and answered from another, because resolving against the requested address would pass all the others. The header comment and the summary of ReadLines also have to describe the wider format, since they are the only documentation a list author's colleague will find in the code.

@@ -1,6 +1,8 @@
 /*
  * Downloads template data over HTTP. TemplateSource fetches either a list of template URLs, one
- * per line, from a source chosen by the settings, or the content of one template.
+ * per line, from a source chosen by the settings, or the content of one template. Entries of the
+ * list may be relative to the address the list was loaded from; blank lines and lines starting
+ * with # are skipped.
  * RemoteTemplateReader wraps a single fetch for one URL and serves it from memory afterwards.
  * Every download goes through Download, which turns any failure into an ApplicationException.
  */
@@ -54,6 +56,31 @@
 
     class TemplateSource
     {
+        /// <summary>
+        /// Starts a comment line in the list of template URLs.
+        /// </summary>
+        private const string CommentMarker = "#";
+
+        /// <summary>
+        /// Text eines Downloads zusammen mit der Adresse, von der er stammt.
+        /// </summary>
+        private class DownloadedText
+        {
+            public DownloadedText(string text, Uri address)
+            {
+                this.Text = text;
+                this.Address = address;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The address that answered the request. After a redirect it differs from the
+            /// requested URL.
+            /// </summary>
+            public Uri Address { get; private set; }
+        }
+
         IActivatableItem settings;
 
         public TemplateSource(IActivatableItem settings)
@@ -80,25 +107,64 @@
         }
 
         /// <summary>
-        /// Die URLs aller DatabaseTemplates auslesen
+        /// Die URLs aller DatabaseTemplates auslesen. Relative Einträge werden gegen die Adresse
+        /// der Liste aufgelöst, vollständige URLs bleiben unverändert. Leerzeilen und Zeilen, die
+        /// mit # beginnen, werden übersprungen.
         /// </summary>
         public IReadOnlyList<string> ReadLines()
         {
             List<string> urls = new List<string>();
-            using (StringReader sr = new StringReader(Download(Source)))
+            DownloadedText list = Download(Source);
+            using (StringReader sr = new StringReader(list.Text))
             {
 
                 // Einlesen der alle Datenbank-Vorlagen
                 string line = sr.ReadLine();
-                // Blank lines are kept as empty entries; only the end of the text (null) stops the
+                // Blank lines and comments are skipped; only the end of the text (null) stops the
                 // loop.
                 while (line != null)
                     {
-                    urls.Add(line);
+                    if (!IsIgnoredLine(line))
+                    {
+                        urls.Add(ResolveEntry(list.Address, line));
+                    }
                     line = sr.ReadLine();
                 }
             }
             return urls;
+        }
+
+        /// <summary>
+        /// Leerzeilen und Kommentarzeilen enthalten keine URL
+        /// </summary>
+        private static bool IsIgnoredLine(string line)
+        {
+            // As relative references both would point at the list itself.
+            string entry = line.Trim();
+            return entry.Length == 0 || entry.StartsWith(CommentMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Löst einen relativen Eintrag gegen die Adresse der Liste auf
+        /// </summary>
+        private static string ResolveEntry(Uri listAddress, string line)
+        {
+            Uri entry;
+            // With UriKind.Absolute an entry with a leading slash could be taken for a local file
+            // path; RelativeOrAbsolute treats it as relative.
+            if (!Uri.TryCreate(line.Trim(), UriKind.RelativeOrAbsolute, out entry) || entry.IsAbsoluteUri)
+            {
+                // Complete URLs are passed on as written. Unusable entries are too, they fail when
+                // they are downloaded.
+                return line;
+            }
+
+            Uri resolved;
+            if (!Uri.TryCreate(listAddress, entry, out resolved))
+            {
+                return line;
+            }
+            return resolved.AbsoluteUri;
         }
 
 
@@ -114,13 +180,13 @@
                 url += StringTable.GetString(1596);
             }
 
-            return Download(url);
-        }
-
-        /// <summary>
-        /// Downloadet eine URL
-        /// </summary>
-        private string Download(string url)
+            return Download(url).Text;
+        }
+
+        /// <summary>
+        /// Downloadet eine URL und liefert den Text samt der Adresse, die geantwortet hat
+        /// </summary>
+        private DownloadedText Download(string url)
         {
             try
             {
@@ -133,7 +199,10 @@
                     var response = client.GetAsync(url).Result;
                     response.EnsureSuccessStatusCode();
 
-                    return response.Content.ReadAsStringAsync().Result;
+                    // RequestMessage holds the address after all redirects, which need not be the
+                    // URL that was passed in.
+                    string text = response.Content.ReadAsStringAsync().Result;
+                    return new DownloadedText(text, response.RequestMessage.RequestUri);
                 }
             }
             catch (Exception e)
